Unlock progress is only reachable as raw values. Levels sit behind two separate counters, one per mode. Sharks sit behind a fifteen-character string of 0s and 1s. So every screen that asks "is this unlocked?" or "unlock the next one" has to repeat the mapping of mode to counter, the off-by-one between shark number and string position, and the level cap. There is also no way to wipe saved progress.

Please add mode-aware and per-shark ways to query and advance progress, plus a reset that clears progress but keeps the sound setting. Stored keys, formats and defaults must stay as they are.

Today this class is a thin shell over PlayerPrefs. The level unlocks are two unrelated integers, mi_UnlockedLevelsCr under "UnlockedLevelsA" and mi_UnlockedLevelsTa under "UnlockedLevelsB". The caps are two more integers, mi_TotalLevelsC and mi_TotalLevelsT, both 15. Shark unlocks are one string under the key "strUnlockedSharks", defaulting to "100000000000000", next to a reference string of fifteen 1s. Nothing here says which counter belongs to which mode, how a shark number maps onto a character, or when a level may be unlocked.

That knowledge therefore lives in the callers. The in-game UI branches on m_GameMode to pick a counter and compares mi_CurrentLevel against it before doing mi_UnlockedLevelsCr++. The level selection screen loops up to mi_UnlockedLevelsTa and compares the whole shark string with strUnlockedSharkRef. Each new screen that touches progress has to rebuild the same branching by hand, and a slip gives the wrong counter or an off-by-one. The cap is the easiest thing to forget: an increment that does not check mi_TotalLevelsC could probably push the counter past 15.

I want the rules to sit next to the keys they interpret. For levels, GetUnlockedLevels(mode) and GetTotalLevels(mode) return the right counter and cap. IsLevelUnlocked(mode, level) answers for one level. UnlockLevelAfter(mode, currentLevel) applies the rule the game already follows, which the rule tests name as "next level unlocks only from the last unlocked": advance only when the finished level is the last unlocked one. It also refuses to go past the mode's total.

Timer Attack clearly has its own counter. Career is the first branch the UI checks. Multiplayer has no counter of its own, so I map every non-Timer-Attack mode to the career counter and cap, and I document that on mi_UnlockedLevelsCr. I prefer that to throwing for Multiplayer, because m_GameMode is a plain static and callers pass it straight through. A helper that blows up in one of three modes would just move the branching back into the callers.

For sharks, the existing defaults fix the mapping. mi_SelectedShark defaults to 1, and the default string has its single 1 in the first position, so shark n is character n - 1. The count of sharks is the length of strUnlockedSharkRef, which I expose as mi_TotalSharks rather than hard-coding another 15. IsSharkUnlocked(shark) and UnlockShark(shark) work on that mapping, and AllSharksUnlocked replaces the whole-string comparison for new code.

One private reader, ReadSharkFlags, turns the stored string into exactly mi_TotalSharks flags. It treats a missing character or anything other than '1' as locked. A save written with a shorter string, or with a stray character, then gives a sane answer instead of an index exception. When UnlockShark writes back, it writes the full normalised string. For any save that holds only 0s and 1s at full length, the result is the same string with one more 1, so LevelSelectionHandler's direct comparison with strUnlockedSharkRef still holds once everything is unlocked.

I also pull the "strUnlockedSharks" literal into a static key field, _sUnlockedSharks, matching the other properties. The value is the same, so nothing stored changes. It also lets the reset name the key instead of repeating the literal.

The reset, ResetProgress, deletes the keys for coins, selected shark, selected level, both unlock counters, the shark string and both help flags, then calls PlayerPrefs.Save so the wipe is not lost if the app dies before Unity's own save. After deletion, every getter falls back to the defaults already written in this class: coins 0, selection, level and both counters 1, shark string "100000000000000", help flags 0. The existing comment about defaults stays true. I leave "SC_Sound" alone on purpose, since sound on or off is a preference and not progress. Session-only statics such as m_GameMode and _sSceneToLoad are not saved, so the reset does not touch them.

I considered a small wrapper type that holds progress per mode, but that would change how callers reach the existing properties. The handlers use mi_UnlockedLevelsCr, mi_UnlockedLevelsTa and strUnlockedSharks directly. Static methods keep every existing name, type and behaviour intact and simply add a better route.

Two examples for levels. Say career has mi_UnlockedLevelsCr at 3. Today, finishing level 3 takes the caller's own comparison and ++ to reach 4. With the helper, UnlockLevelAfter(Career, 3) writes 4 and returns true, while UnlockLevelAfter(Career, 2) returns false and leaves 3. At the top, with Timer Attack unlocked at 15 of 15, UnlockLevelAfter(TimerAttack, 15) returns false and the counter stays 15. A bare increment would make it 16. IsLevelUnlocked(Career, 0) and IsLevelUnlocked(Career, 16) return false whatever is stored.

Two examples for sharks. On the default "100000000000000", IsSharkUnlocked(1) is true and IsSharkUnlocked(2) is false. UnlockShark(3) stores "101000000000000" and returns true; calling it again returns false and writes nothing. UnlockShark(0) and UnlockShark(16) return false. If the stored string were "101", ReadSharkFlags reads it as shark 1 and shark 3 unlocked. An unlock would then write a full fifteen-character string.

Callers see no behaviour change unless they choose the new helpers. Every existing property keeps its key, default and type, m_GamePlay and m_GameMode remain plain fields, and the sound property is untouched. The header comment and the comments on m_GameMode, mi_SelectedShark, mi_UnlockedLevelsCr and the level totals get short additions so they describe how the helpers read those values.

Tests should pin the unlock rule through UnlockLevelAfter for both modes. That means unlocking from the last unlocked level, no change from an earlier level, no change at the cap, and Multiplayer moving the career counter. For sharks they should pin the 1-based mapping, out-of-range numbers, a second unlock of the same shark returning false, normalisation of a short stored string, and AllSharksUnlocked agreeing with the reference comparison. A reset test should check that every progress getter returns its default afterwards while iSoundStatus keeps a stored 0.

@@ -1,7 +1,8 @@
 /*
  * Holds game-wide settings as statics. Mode and play type live only in memory for the session.
  * Coins, selections, unlocks, help flags and sound state are read from and written to PlayerPrefs
- * on every property access.
+ * on every property access. The helper methods read and update unlock progress per mode and per
+ * shark on top of those same keys, and can clear saved progress back to its defaults.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
         Multiplayer
 
     }
+    /// <summary>
+    /// Current mode for the session. Pass it to GetUnlockedLevels, IsLevelUnlocked and
+    /// UnlockLevelAfter to work on the matching unlock counter.
+    /// </summary>
     public static e_GameMode m_GameMode;
 
 
@@ -59,6 +64,9 @@
     }
 
     static string _sSelectedShark = "SelectedSharkA";
+    /// <summary>
+    /// Shark numbers start at 1; shark n is character n - 1 of strUnlockedSharks.
+    /// </summary>
     public static int mi_SelectedShark
     {
         get
@@ -88,6 +96,10 @@
 
     static string _sUnlockedLevelsC = "UnlockedLevelsA";
 
+    /// <summary>
+    /// Career unlock counter. The mode-aware helpers also use it for Multiplayer, which keeps
+    /// no counter of its own.
+    /// </summary>
     public static int mi_UnlockedLevelsCr
     {
         get
@@ -114,22 +126,148 @@
         }
     }
 
+    /// <summary>
+    /// Unlocked level count for the given mode. Timer Attack keeps its own counter; every other
+    /// mode reads the career counter.
+    /// </summary>
+    public static int GetUnlockedLevels(e_GameMode mode)
+    {
+        if (mode == e_GameMode.TimerAttack)
+        {
+            return mi_UnlockedLevelsTa;
+        }
+        return mi_UnlockedLevelsCr;
+    }
+
+    public static int GetTotalLevels(e_GameMode mode)
+    {
+        if (mode == e_GameMode.TimerAttack)
+        {
+            return mi_TotalLevelsT;
+        }
+        return mi_TotalLevelsC;
+    }
+
+    public static bool IsLevelUnlocked(e_GameMode mode, int level)
+    {
+        if (level < 1 || level > GetTotalLevels(mode))
+        {
+            return false;
+        }
+        return level <= GetUnlockedLevels(mode);
+    }
+
+    /// <summary>
+    /// Unlocks the level after currentLevel, but only when currentLevel is the last unlocked
+    /// level and not the final level of the mode. Returns true when a level was unlocked.
+    /// </summary>
+    public static bool UnlockLevelAfter(e_GameMode mode, int currentLevel)
+    {
+        int unlocked = GetUnlockedLevels(mode);
+        if (currentLevel != unlocked || unlocked >= GetTotalLevels(mode))
+        {
+            return false;
+        }
+        if (mode == e_GameMode.TimerAttack)
+        {
+            mi_UnlockedLevelsTa = unlocked + 1;
+        }
+        else
+        {
+            mi_UnlockedLevelsCr = unlocked + 1;
+        }
+        return true;
+    }
+
+    static string _sUnlockedSharks = "strUnlockedSharks";
     public static string strUnlockedSharks
     {
         get
         {
             // The default is fifteen characters, a 1 followed by fourteen 0s, the same length as
             // strUnlockedSharkRef.
-            return PlayerPrefs.GetString("strUnlockedSharks", "100000000000000");
-        }
-        set
-        {
-            PlayerPrefs.SetString("strUnlockedSharks", value);
+            return PlayerPrefs.GetString(_sUnlockedSharks, "100000000000000");
+        }
+        set
+        {
+            PlayerPrefs.SetString(_sUnlockedSharks, value);
         }
     }
     public static string strUnlockedSharkRef = "111111111111111";
 
-
+    /// <summary>
+    /// Number of sharks tracked by the unlock string, one character per shark.
+    /// </summary>
+    public static int mi_TotalSharks
+    {
+        get
+        {
+            return strUnlockedSharkRef.Length;
+        }
+    }
+
+    /// <summary>
+    /// Stored unlock string as exactly mi_TotalSharks flags. Missing characters and anything
+    /// other than '1' count as locked.
+    /// </summary>
+    static char[] ReadSharkFlags()
+    {
+        string stored = strUnlockedSharks;
+        char[] flags = new char[mi_TotalSharks];
+        for (int i = 0; i < flags.Length; i++)
+        {
+            flags[i] = (i < stored.Length && stored[i] == '1') ? '1' : '0';
+        }
+        return flags;
+    }
+
+    public static bool IsSharkUnlocked(int shark)
+    {
+        if (shark < 1 || shark > mi_TotalSharks)
+        {
+            return false;
+        }
+        return ReadSharkFlags()[shark - 1] == '1';
+    }
+
+    /// <summary>
+    /// Marks the shark as unlocked and writes the full, normalised string back. Returns false
+    /// when the number is out of range or the shark was already unlocked.
+    /// </summary>
+    public static bool UnlockShark(int shark)
+    {
+        if (shark < 1 || shark > mi_TotalSharks)
+        {
+            return false;
+        }
+        char[] flags = ReadSharkFlags();
+        if (flags[shark - 1] == '1')
+        {
+            return false;
+        }
+        flags[shark - 1] = '1';
+        strUnlockedSharks = new string(flags);
+        return true;
+    }
+
+    public static bool AllSharksUnlocked
+    {
+        get
+        {
+            foreach (char flag in ReadSharkFlags())
+            {
+                if (flag != '1')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
+
+
+    // Level counts per mode. GetTotalLevels returns mi_TotalLevelsT for Timer Attack and
+    // mi_TotalLevelsC otherwise; UnlockLevelAfter never unlocks past them.
     public static int mi_TotalLevelsC = 15;
     public static int mi_TotalLevelsT = 15;
 
@@ -187,4 +325,21 @@
             PlayerPrefs.SetInt(str_SoundStatus, value);
         }
     }
+
+    /// <summary>
+    /// Clears coins, selections, unlocks and help flags so the next reads return their defaults.
+    /// Sound status is a preference rather than progress and is kept.
+    /// </summary>
+    public static void ResetProgress()
+    {
+        PlayerPrefs.DeleteKey(_sTotalCoins);
+        PlayerPrefs.DeleteKey(_sSelectedShark);
+        PlayerPrefs.DeleteKey(_sSelectedLevel);
+        PlayerPrefs.DeleteKey(_sUnlockedLevelsC);
+        PlayerPrefs.DeleteKey(_sUnlockedLevelsT);
+        PlayerPrefs.DeleteKey(_sUnlockedSharks);
+        PlayerPrefs.DeleteKey(_SHelpDone);
+        PlayerPrefs.DeleteKey(_SHelpDoneU);
+        PlayerPrefs.Save();
+    }
 }
